This entity can only build its select, count and paged queries for MySQL and SQL Server. Any other provider name falls through to the "不支持的数据库提供程序" NotSupportedException. We want to run the security module on PostgreSQL, so provider names containing "Npgsql" or "PostgreSQL" should get working PostgreSQL queries for all three query methods. Those queries must accept the same inputs and follow the same filtering, ordering and paging rules as the existing dialects. MySQL and SQL Server output must not change, and unknown providers must still fail the same way.

The three overridden query methods, GetSelectFrom, GetSelectCountFrom and GetSelectTopFrom, all dispatch on the private ProviderName. Each checks with case-sensitive Contains for "MySql" first and then "SqlServer". If neither matches, it throws NotSupportedException with the message "不支持的数据库提供程序:" followed by the name. An instance created through GetInstance("Npgsql") therefore cannot produce any SQL. GetSelectFrom throws "不支持的数据库提供程序:Npgsql", and so do the count and paged methods. The gap is in this class's own dialect layer, not in some shared concern.

I will add a third branch to each dispatcher, matching names that contain "Npgsql" or "PostgreSQL", and one PostgreSQL builder for each query. The branch goes after the two existing checks. That keeps the current precedence: a name with "MySql" still takes MySQL and one with "SqlServer" still takes SQL Server. Neither PostgreSQL substring can collide with those two under case-sensitive Contains. "Npgsql" has a lowercase "sql", and "PostgreSQL" has an uppercase "SQL", so neither contains "MySql" or "SqlServer". Names matching none of the substrings still reach the same throw with the same message.

The unfiltered select is the simplest builder. The SQL Server form adds with(nolock), which PostgreSQL does not accept. The MySQL form is plain. The PostgreSQL builder returns the same column list and table without a hint. I will note why no hint is needed: under PostgreSQL's default read committed isolation, a reader takes no shared row locks and never sees uncommitted data. That differs from SQL Server's nolock, which does expose uncommitted changes.

The count builder follows the same idea. It returns the count over the table followed by "where 1=1 " and the caller's sqlWhere, appended unchanged, exactly as GetSelectCountFromByMySql does. An empty or null sqlWhere still counts every row. A filter still has to begin with a connective such as "and". I am deliberately not touching how sqlWhere is spliced in. That behaviour is shared by every dialect and callers rely on it.

Paging is where the dialects really differ. The MySQL builder numbers the filtered rows with row_number() in the requested order, keeps rows where num is greater than limit * (start - 1), orders by num, and appends "LIMIT {limit}". The SQL Server builder does the same but uses "top {limit}" and leaves top out entirely when limit is zero or negative. In that case the skip is also zero for limit 0, so every filtered row comes back. PostgreSQL supports row_number() and requires an alias on a derived table, which the existing shape already has as "a". So the MySQL shape is almost right as it stands.

The obvious alternative is to write the PostgreSQL page as a direct order by with LIMIT and OFFSET. I am rejecting it because the existing builders tolerate start 0. The comment on the MySQL builder says start 0 gives a negative skip and rows come back from the first one. With OFFSET, a negative value is an error in PostgreSQL. With the num filter, "num > -25" is simply true for every row. Keeping the row_number form also means the requested ordering survives in exactly the same way as the other two dialects, through the outer "order by num".

The remaining difference is limit. MySQL receives "LIMIT {limit}" verbatim. PostgreSQL rejects a negative LIMIT outright, and "LIMIT 0" would return nothing. I will follow the SQL Server rule rather than the MySQL one: emit "LIMIT {limit}" only when limit is greater than zero and otherwise leave the clause out. This mirrors the top expression, "limit>0?$"top {limit}":""". A caller passing 0 gets every filtered row on PostgreSQL, just as on SQL Server, rather than a syntax error or an empty page.

Ordering validation stays identical to the other two builders. If orderbytag is null, empty, or anything other than "desc" after trimming, it becomes "asc". That means "DESC" and "asc" both become "asc". If orderby is null, empty, or not an exact entry of DB_NAME_FIELDS split on commas, it becomes DB_GROUP_NAME. This matters on PostgreSQL just as on the other dialects, because orderby is spliced straight into the window clause. Only the eleven known column names can ever reach it. All of them are lowercase snake_case, so they need no quoting in PostgreSQL.

Take one example: provider "Npgsql", limit 20, start 3, orderby "view_indc", orderbytag "DESC", sqlWhere " and group_name='admin'". Today this throws "不支持的数据库提供程序:Npgsql". Under the new lines the tag becomes "asc" and the column passes validation. The skip is 20 * (3 - 1) = 40. The query numbers rows by "order by view_indc asc" inside the subquery, filters on "where 1=1  and group_name='admin'", keeps "num> 40", orders by num, and ends with "LIMIT 20". That is rows 41 to 60.

A second example uses limit 0, start 1 and orderby "PermissionName". The column is not in the split list, so it falls back to group_name. The skip is 0 * 0 = 0 and the limit clause is empty, so the query returns every filtered row numbered by group_name. The same inputs on MySQL still produce "LIMIT 0" and on SQL Server still produce no top. Both of those strings are untouched.

Several comments become wrong once a third dialect exists, and I will fix them. The file header says the methods route "to MySQL or SQL Server string builders". The comment before the throw in GetSelectFrom says it is reached when the name holds "neither substring". The summary on GetSelectTopFrom says "Both builders" treat start as a 1-based page number. I will also extend the summary on ProviderName to list the recognised substrings and the order they are tried. The new builders get their own comments, consistent with the existing ones, explaining the missing lock hint and the conditional LIMIT.

I am keeping the file's existing shape on purpose instead of pulling the order normalisation into a shared helper. Each dialect builder validates its own arguments and is public, and callers may invoke GetSelectTopFromByMySql or GetSelectTopFromBySqlServer directly. A refactor would widen the change without adding anything the feature needs. The new public methods follow the same naming and signatures, so GetSelectTopFromByPostgreSql takes the same five parameters in the same order.

Nothing else in the program should need to change. The group service reads SecurityGroupPermissionDependentEntity through a repository's Entities with a LINQ Where and inserts with InsertNow. The registration code maps the type with Entity<SecurityGroupPermissionDependentEntity>(). Neither of these probably goes through these string builders, and none of the existing method names, constants or properties change. The one open question is whether the repository layer hands GetInstance a provider name containing "Npgsql" or "PostgreSQL" when configured for PostgreSQL. That still has to be checked where the provider name is resolved. A null ProviderName still fails on Contains exactly as before.

Tests should pin down the following. GetInstance("Npgsql") and GetInstance("PostgreSQL") produce selects without "with(nolock)". The count string ends with the caller's filter after "where 1=1 ". The paged string for limit 20, start 3 contains "num> 40" and "LIMIT 20". Limit 0 and negative limits emit no LIMIT. Start 0 yields a negative threshold rather than an OFFSET. Invalid orderby and orderbytag values fall back to group_name and asc. Names containing "MySql" or "SqlServer" give byte-identical output to today, and an unrelated name such as "Oracle" still throws NotSupportedException with the provider name in the message.

@@ -2,7 +2,7 @@
  * Maps the security_group_permission_dependent table. Each row holds a group name, a permission
  * name, a dependent detail name and four indicator columns for view, create, amend and delete,
  * plus created and updated audit columns. GetInstance fixes the provider name, and the three
- * overridden query methods route on it to MySQL or SQL Server string builders. These produce a
+ * overridden query methods route on it to MySQL, SQL Server or PostgreSQL string builders. These produce a
  * plain select, a count, or one page numbered by row_number(). Paging checks the order column
  * against DB_NAME_FIELDS and the direction against 'desc', then appends the caller's filter text
  * unchanged. CopyFrom and Clone move column values between instances, and copying the audit
@@ -206,6 +206,8 @@
         /// <summary>
         /// All three dispatching methods read this with case-sensitive Contains. CopyFrom does not
         /// copy it, so an instance keeps its own provider after values are copied into it.
+        /// The recognised substrings are 'MySql', 'SqlServer', then 'Npgsql' or 'PostgreSQL',
+        /// tried in that order.
         /// </summary>
         private string ProviderName { get; set; }
         /// <summary>
@@ -222,8 +224,12 @@
            {
                return GetSelectFromByBySqlServer();
            }
-           // This is reached when the name holds neither substring, and the exception message
-           // includes the name.
+           if (ProviderName.Contains("Npgsql") || ProviderName.Contains("PostgreSQL"))
+           {
+               return GetSelectFromByPostgreSql();
+           }
+           // This is reached when the name holds none of these substrings, and the exception
+           // message includes the name.
            throw new NotSupportedException("不支持的数据库提供程序:" + ProviderName);
 
         }
@@ -237,6 +243,12 @@
             // include uncommitted changes. The MySQL form has no such hint.
             return @" select created_datetime,created_by,updated_datetime,updated_by,group_name,permission_name,dependent_detail_name,view_indc,create_indc,amend_indc,delete_indc from security_group_permission_dependent  with(nolock) ";
         }
+        public  string GetSelectFromByPostgreSql()
+        {
+            // PostgreSQL has no with(nolock) hint. Under its default read committed isolation a
+            // plain select takes no shared row locks and never sees uncommitted changes.
+            return @" select created_datetime,created_by,updated_datetime,updated_by,group_name,permission_name,dependent_detail_name,view_indc,create_indc,amend_indc,delete_indc from security_group_permission_dependent   ";
+        }
         public override string GetSelectCountFrom(string sqlWhere)
         {
             if (ProviderName.Contains("MySql"))
@@ -246,6 +258,10 @@
             else if (ProviderName.Contains("SqlServer"))
                 {
                     return GetSelectCountFromBySqlServer(sqlWhere);
+                }
+            else if (ProviderName.Contains("Npgsql") || ProviderName.Contains("PostgreSQL"))
+                {
+                    return GetSelectCountFromByPostgreSql(sqlWhere);
                 }
             else{
                         throw new NotSupportedException("不支持的数据库提供程序:" + ProviderName);
@@ -262,9 +278,14 @@
         {
            return " select count(*) from security_group_permission_dependent  with(nolock) where 1=1 " + sqlWhere;
         }
-        /// <summary>
-        /// limit and start are passed through unchanged. Both builders treat start as a 1-based
-        /// page number and limit as the page size.
+        public string GetSelectCountFromByPostgreSql(string sqlWhere)
+        {
+           // Same rule as the MySQL form: the filter follows 'where 1=1 ' unchanged.
+           return " select count(*) from security_group_permission_dependent   where 1=1 " + sqlWhere;
+        }
+        /// <summary>
+        /// limit and start are passed through unchanged. All three builders treat start as a
+        /// 1-based page number and limit as the page size.
         /// </summary>
         public override string GetSelectTopFrom(int limit, int start, string orderby, string orderbytag, string sqlWhere)
         {
@@ -275,6 +296,10 @@
             else if (ProviderName.Contains("SqlServer"))
                 {
                     return GetSelectTopFromBySqlServer(limit, start, orderby, orderbytag, sqlWhere);
+                }
+            else if (ProviderName.Contains("Npgsql") || ProviderName.Contains("PostgreSQL"))
+                {
+                    return GetSelectTopFromByPostgreSql(limit, start, orderby, orderbytag, sqlWhere);
                 }
                 else
                 {
@@ -315,6 +340,25 @@
             // and start 3 give top 50 with num > 100, which is rows 101 to 150.
             return $" select {top} {DB_NAME_FIELDS} from (select {DB_NAME_FIELDS}  ,row_number() over(order by {orderby} {orderbytag}) as num from {DB_NAME_SECURITY_GROUP_PERMISSION_DEPENDENT}  with(nolock) where 1=1 {sqlWhere} ) a where num> {limit * (start - 1)} order by num";
         }
+        /// <summary>
+        /// This is the PostgreSQL variant: the same row_number() numbering as the MySQL form,
+        /// without a lock hint, and with LIMIT only when limit is positive.
+        /// </summary>
+        public string GetSelectTopFromByPostgreSql(int limit, int start, string orderby, string orderbytag, string sqlWhere)
+        {
+            if(string.IsNullOrEmpty(orderbytag) || orderbytag.Trim() != "desc" )orderbytag="asc";
+            if(string.IsNullOrEmpty(orderby) || Array.IndexOf(DB_NAME_FIELDS.Split(','), orderby) < 0)orderby=DB_GROUP_NAME;
+            // Filtering on num instead of using OFFSET keeps a negative skip harmless: start 0
+            // gives num > a negative number and rows come from the first one, where PostgreSQL
+            // would reject a negative OFFSET.
+            var skip= limit * (start - 1);
+
+            // PostgreSQL rejects a negative LIMIT, so the clause is left out when limit is zero or
+            // negative. As with top on SQL Server, limit 0 then returns every filtered row.
+            string limitClause= (limit>0?$"LIMIT {limit}":"");
+
+            return $" select {DB_NAME_FIELDS} from (select {DB_NAME_FIELDS}  ,row_number() over(order by {orderby} {orderbytag}) as num from {DB_NAME_SECURITY_GROUP_PERMISSION_DEPENDENT}   where 1=1 {sqlWhere} ) a where num> {skip} order by num {limitClause} ";
+        }
         #endregion
 
         /// <summary>
